In the progression-order option string, a tile token with no order name after it quietly undoes what the user wrote. If it ends the string, the default given earlier is replaced by the fallback order. If another tile token follows it, its tiles are forgotten and never get the orders that come next. No error is raised, so the output is simply encoded in the wrong order. A trailing tile token without orders should have no effect on the result, and tile tokens in a row should all receive the orders after them. Other valid strings must give what they give today.

The constructor that takes the option map reads the string token by token and keeps its place in several loose locals: the list of specs read so far, the array of tiles, a mode byte that is 0 before any tile token and 2 after one, and the spec being filled in. A token that starts with 't' closes whatever came before it and opens a new tile group. The trouble lies in what happens when there is nothing to close, or nothing after the opening.

At the end of the string the code asks whether the spec list is empty, and if so it calls SetFallbackOrder and returns. That is right for a blank string, where nothing has been read. It is wrong for a string that has already stored a default and then ends in a tile token, because the list is also empty then: the tile branch has just cleared it. The check looks only at the last group but acts on the default for everything.

In the middle of the string the loss is different. When a tile token arrives and the list is empty, nothing is stored, which is fine, but the tiles array is then overwritten by the result of ParseIndices for the new token. The tiles from the earlier token are gone before any spec could reach them.

Take four tiles and the string "X t1", where X is any valid order name. Today X adds one spec, and t1 finds one spec in the list, stores it under mode 0 as the default, clears the list and sets mode to 2. The loop ends with zero specs, so the fallback is set as the default on top of X. Every tile ends up with the fallback, although the user asked for X and never gave tile 1 anything else.

Now take "t0 t2 X" with the same four tiles. The first token gives an array with only tile 0 set, and the second replaces it with one where only tile 2 is set. X is stored for tile 2 alone. Tile 0 then counts as unset together with tiles 1 and 3, so all three take the fallback, and nothing tells the user that tile 0 was dropped.

I want the group to be the thing the reader holds, rather than four locals that have to be reset in step. A small private class, SpecGroup, carries the specs and the tiles. Null tiles mean that no tile token has been read and the specs are for the default, which is exactly what mode 0 says today, so the mode byte can go. The tile branch then has one question to ask: does the open group hold specs? If it does, the group is stored and a new one starts. Either way, the token's tiles are added to the group that is open.

A smaller remedy is possible: keep the flags, merge the arrays in the tile branch, and have the final check also ask whether a default exists. I decide against it because the empty list would still mean three things at once, namely nothing read, a default just closed, or tiles waiting for specs. Rejecting a tile token without orders by throwing is another choice, but it would turn strings that are accepted today into failures, and the sensible reading of them is not in doubt.

The end of the string becomes simple. The last group is stored only if it has specs, and nothing else happens there. The decision about a default moves back to the constructor and depends on what has actually been stored. If GetDefault returns something, we are done. If not, the uncovered tile/component pairs are counted; any gap brings in the fallback, and no gap means the value at tile 0, component 0 is promoted as it is now. I split the reading, the counting and the promotion into ReadGroups, CountUnset and PromoteFirstValue, so the constructor shows that order of decisions in a few lines.

Under the new lines, "X t1" stores X as the default when t1 arrives, opens a group holding tile 1, and reaches the end with no specs in it. GetDefault is not null, so the constructor returns and all four tiles use X. For "t0 t2 X", the second token finds a group without specs and adds to it, giving true, false, true, false. X goes to tiles 0 and 2. With three components, the two remaining tiles leave six unset pairs, so the fallback becomes the default for tiles 1 and 3, as it should.

A blank string needs care because it no longer has its own exit. No group is stored, so GetDefault is still null, every pair has type 0, the count is above zero and the fallback is set. The same route serves a string made only of tile tokens. A missing string keeps its early return, since I leave that branch alone.

One less obvious result changes too. Suppose there are two tiles and the string is "t0 X t1 Y t1", with Y another order name. Today the empty last group forces the fallback in as the default, even though both tiles have their own specs. With the new flow, the string behaves as if the last t1 were absent: there is no gap, so X is promoted to the default. Each tile still gets the order it was given; only the default itself differs. That follows from a trailing token having no effect, and I think it is the consistent answer.

When merging, I build a fresh array instead of writing into the one ParseIndices returns. It is probably a new array on each call, but nothing here needs to depend on that. Both arrays come from the same call with the same TileCount, so their lengths should agree. ParseIndices still runs for every tile token, trailing ones included, so whatever it rejects today is still rejected. The previous group is also still stored before the new token is parsed, so the order of those two steps stays as it is.

StoreSpecs becomes StoreGroup and takes the group. It no longer needs the last spec passed in, because the spec being filled is always the most recent one added, so it can take the final element of the list. It is only called when the list has specs, at both call sites, so that index is safe. Widening the last spec to the end of every range, copying to an array and sharing that array among the selected tiles all remain. StyleTableData is held as a StyleTable field elsewhere in the program; the constructor signatures do not change, so code that builds one compiles as before. The comment at the top of the source says an empty last group brings in the fallback, and that has to be rewritten.

Tests should pin the default and the per-tile values for "X t1", "t0 t2 X" and a run of three tile tokens, plus "X t0 t2 Y", where the default must stay X while both tiles get Y. A blank string and a lone "t1" should both yield the fallback. The fully covered string with a trailing tile token should match the same string without it, default included. Ordinary strings such as "X t1 Y" and "t0 X t1 Y" belong there as well, to show that their results do not move.

@@ -1,15 +1,47 @@
 /*
  * Builds per-tile progression-order specs from an option string. Each order name opens a spec that
- * can be followed by up to five numbers. A token starting with 't' starts a tile group. Specs read
- * before any tile token become the default, and later groups go to their listed tiles. When the
- * string is missing, yields no specs in its last group, or leaves a tile/component pair uncovered,
- * a single fallback spec becomes the default.
+ * can be followed by up to five numbers. A token starting with 't' starts a tile group, and tile
+ * tokens that directly follow each other form one group. Specs read before any tile token become
+ * the default, and later groups go to their listed tiles. A group without specs sets nothing and
+ * leaves what was read before it alone. When the string is missing, or when it gives no default
+ * and leaves a tile/component pair uncovered, a single fallback spec becomes the default.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class StyleTableData : RangeBase
 {
+	/// <summary>
+	/// One run of specs in the option string, with the tiles it applies to.
+	/// </summary>
+	private sealed class SpecGroup
+	{
+		public readonly List<ViewportSpec> Specs = new List<ViewportSpec>(10);
+
+		/// <summary>
+		/// The listed tiles, or null when no tile token has been read and the specs are the default.
+		/// </summary>
+		public bool[] Tiles { get; private set; }
+
+		/// <summary>
+		/// Adds the tiles of one more tile token to those the group already has.
+		/// </summary>
+		public void AddTiles(bool[] listed)
+		{
+			if (Tiles == null)
+			{
+				Tiles = listed;
+				return;
+			}
+			var merged = new bool[listed.Length];
+			for (int tile = listed.Length - 1; tile >= 0; tile--)
+			{
+				merged[tile] = listed[tile] || Tiles[tile];
+			}
+			Tiles = merged;
+		}
+	}
+
 	public StyleTableData(int tileCount, int componentCount, byte specType) : base(tileCount, componentCount, specType)
 	{
 		// This constructor accepts only spec type 1.
@@ -27,29 +59,47 @@
 			SetFallbackOrder(parameter, componentCount, layerCount, levels, options);
 			return;
 		}
+		ReadGroups(parameter, componentCount, layerCount, levels);
+		if (GetDefault() != null)
+		{
+			return;
+		}
+		// The string gave no default of its own. Pairs it left out need the fallback; when it left
+		// none out, the default is taken from what it did give.
+		if (CountUnset(tileCount, componentCount) != 0)
+		{
+			SetFallbackOrder(parameter, componentCount, layerCount, levels, options);
+			return;
+		}
+		PromoteFirstValue(tileCount, componentCount);
+	}
+
+	/// <summary>
+	/// Reads the option string group by group and stores every group that holds specs. A string
+	/// without specs stores nothing.
+	/// </summary>
+	private void ReadGroups(string parameter, int componentCount, int layerCount, NameRecordTable levels)
+	{
 		var tokens = new FileSystemHelper.Tokenizer(parameter);
-		byte mode = 0;
-		bool[] tiles = null;
+		var group = new SpecGroup();
 		bool inSpec = false;
 		int field = 0;
-		var specs = new List<ViewportSpec>(10);
 		ViewportSpec current = null;
 		while (tokens.HasMoreTokens())
 		{
 			string token = tokens.NextToken();
 			if (token[0] == 't')
 			{
-				// The group closed by this token is stored under the previous mode: the default
-				// for the first group, and its tiles after that.
-				if (specs.Count > 0)
-				{
-					StoreSpecs(specs, current, mode, tiles, componentCount, layerCount, levels);
-				}
-				specs.Clear();
-				field = -1;
+				// A group that holds specs is closed by this token and stored. A group still
+				// without specs stays open and gains the tiles of this token, so tile tokens in a
+				// row share the specs after them.
+				if (group.Specs.Count > 0)
+				{
+					StoreGroup(group, componentCount, layerCount, levels);
+					group = new SpecGroup();
+				}
+				group.AddTiles(RangeBase.ParseIndices(token, TileCount));
 				inSpec = false;
-				tiles = RangeBase.ParseIndices(token, TileCount);
-				mode = 2;
 			}
 			else if (inSpec)
 			{
@@ -141,23 +191,23 @@
 				field = 0;
 				// A new spec starts at full ranges, so omitted numbers keep them.
 				current = new ViewportSpec(order, 0, componentCount, 0, levels.GetMaxValue() + 1, layerCount);
-				specs.Add(current);
-			}
-		}
-		// An empty last group, e.g. one ending in a tile token, makes the fallback the default.
-		if (specs.Count == 0)
-		{
-			SetFallbackOrder(parameter, componentCount, layerCount, levels, options);
-			return;
-		}
-		StoreSpecs(specs, current, mode, tiles, componentCount, layerCount, levels);
-		if (GetDefault() != null)
-		{
-			return;
-		}
+				group.Specs.Add(current);
+			}
+		}
+		// An empty last group, e.g. one ending in a tile token, has nothing to store, and the
+		// groups before it keep what they set.
+		if (group.Specs.Count > 0)
+		{
+			StoreGroup(group, componentCount, layerCount, levels);
+		}
+	}
+
+	/// <summary>
+	/// Counts tile/component pairs with spec type 0, which means nothing has been stored for them.
+	/// </summary>
+	private int CountUnset(int tileCount, int componentCount)
+	{
 		int unset = 0;
-		// Counts tile/component pairs with spec type 0, which means nothing has been stored for
-		// them.
 		for (int tile = tileCount - 1; tile >= 0; tile--)
 		{
 			for (int component = componentCount - 1; component >= 0; component--)
@@ -168,13 +218,15 @@
 				}
 			}
 		}
-		if (unset != 0)
-		{
-			SetFallbackOrder(parameter, componentCount, layerCount, levels, options);
-			return;
-		}
-		// With every pair covered, the value at tile 0, component 0 becomes the default, and the
-		// entries that held it are reset to type 0 so they fall through to it.
+		return unset;
+	}
+
+	/// <summary>
+	/// Makes the value at tile 0, component 0 the default once every pair is covered, and resets
+	/// the entries that held it to type 0 so they fall through to it.
+	/// </summary>
+	private void PromoteFirstValue(int tileCount, int componentCount)
+	{
 		SetDefault(GetValue(0, 0));
 		switch (SpecValueTypes[0][0])
 		{
@@ -220,8 +272,14 @@
 		SetDefault(specs);
 	}
 
-	private void StoreSpecs(List<ViewportSpec> specs, ViewportSpec last, byte mode, bool[] tiles, int componentCount, int layerCount, NameRecordTable levels)
-	{
+	/// <summary>
+	/// Stores a group that holds at least one spec: as the default when it has no tile list, and
+	/// for each of its listed tiles otherwise.
+	/// </summary>
+	private void StoreGroup(SpecGroup group, int componentCount, int layerCount, NameRecordTable levels)
+	{
+		List<ViewportSpec> specs = group.Specs;
+		ViewportSpec last = specs[specs.Count - 1];
 		// The last spec always runs to the end of every range, so any numbers given for its last
 		// three fields have no effect.
 		last.OriginY = componentCount;
@@ -229,11 +287,12 @@
 		last.ExtentY = levels.GetMaxValue() + 1;
 		var array = new ViewportSpec[specs.Count];
 		specs.CopyTo(array);
-		if (mode == 0)
+		bool[] tiles = group.Tiles;
+		if (tiles == null)
 		{
 			SetDefault(array);
 		}
-		else if (mode == 2)
+		else
 		{
 			// The same array instance is shared by every selected tile.
 			for (int tile = tiles.Length - 1; tile >= 0; tile--)
